The simulated CreateAdornedImage accepts any raw image and reduced area without looking at them. A null raw image, or a reduced area with a negative origin, a zero or negative width or height, or a far edge past the Int32 range, still yields a perfectly good simulated image. Code exercised against the simulation therefore never learns that it passed an impossible acquisition region. Such inputs should be rejected and reported the same way other grab failures are: as SALImagingException, with the cause kept as the inner exception. Rectangle.Empty and null grab settings stay accepted.

CreateAdornedImage takes a RawImage, a Rectangle called reducedArea that its documentation ties to the hardware package rectangle, and optional grab settings. Inside a try block it hands only beamType and grabSettings to DataSimulation.GetAdornedImage. The comment there says openly that rawImage and reducedArea are ignored. Any exception from the simulation is wrapped in a SALImagingException reading "Cannot grab image", sent through the SalInterfaceExceptionPolicy, and rethrown.

So the method never fails because of the two inputs it is supposed to combine. A null raw image gives the canned image. So does Rectangle(10, 20, 0, 50), a region of zero width, and so does a rectangle starting at (-4, -4). Code run against this simulated acquisition cannot learn that it built an impossible region, even though that is exactly what a simulation should reveal before real hardware is involved. That is the gap: the inputs this method is named after get no checking at all.

I want the method to refuse inputs that cannot describe an acquisition. The image it returns must stay the same for everything else. It should still not depend on rawImage or reducedArea, and a null grabSettings should still reach the simulation unchanged. The parameter defaults to null, so null grab settings are clearly a legitimate call today and must keep working.

Rectangle.Empty needs a decision. In System.Drawing a rectangle is empty only when X, Y, Width and Height are all zero. It is also the natural value for a caller that has no reduction to ask for. I cannot rule out that some callers pass it today to mean the full frame, so I accept it as "no reduced area" and return early. Only a rectangle that is not all zeros gets the stricter rules. This way the check catches malformed regions without breaking a plausible convention.

For a non-empty rectangle there are three rules. The origin must not be negative. Width and height must both be positive. The far edges must still fit in an Int32. The third rule deserves care. Rectangle.Right and Rectangle.Bottom are computed as X + Width and Y + Height in Int32, and they can wrap around. A region such as Rectangle(int.MaxValue - 5, 0, 10, 10) passes the first two rules, yet its right edge would come out negative. So I add the edges in Int64 and compare against int.MaxValue, instead of trusting Right and Bottom.

Next is how the failures surface. The obvious alternative is to throw ArgumentNullException or ArgumentOutOfRangeException straight to the caller, before the try. But this class already has a clear contract: acquisition failures come out as SALImagingException after passing through the exception policy, and the real cause is kept as the inner exception. A caller that catches SALImagingException around CreateAdornedImage should not suddenly need a second catch for bad arguments. So I throw the argument exceptions inside the existing try. The existing catch then wraps them, hands them to the policy and rethrows the wrapper, and the caller can still find the ArgumentNullException or ArgumentOutOfRangeException on InnerException. This does mean invalid input goes through the policy like any other failure. That is consistent with how the method already treats simulation errors, and nothing about the message text or the policy name changes.

The null check on rawImage stays inline, because it is one condition. The rectangle rules go into a private static helper that takes the Rectangle and throws ArgumentOutOfRangeException, with "reducedArea" as the parameter name and the rectangle itself as the actual value. The rectangle shows up when the exception is logged, which helps whoever reads the policy output. I place the helper in its own region at the end of the class so it sits apart from the IAdornedImageAcquisition members. The messages become private constants next to the existing field, so the texts are defined once and the throwing code stays short.

The comment in the try block currently says rawImage and reducedArea are ignored and that null grabSettings goes straight to the simulation. Once the inputs are checked, the first half is no longer true as written, so I reword it: the simulated image still does not depend on them, and grabSettings still passes through unchanged. The XML documentation of CreateAdornedImage gains the rules for both parameters and an exception entry naming SALImagingException, with the inner exception telling the causes apart.

Here are two examples with a non-null raw image. Under the present lines, reducedArea = Rectangle(10, 20, 0, 50) returns DataSimulation.GetAdornedImage(beamType, grabSettings). Under the new lines the width check fails and the caller gets SALImagingException("Cannot grab image") whose InnerException is an ArgumentOutOfRangeException for "reducedArea". For Rectangle(int.MaxValue - 5, 0, 10, 10), the present code again returns the simulated image. The new code computes right = 2147483642 + 10 = 2147483652 in Int64, which exceeds 2147483647, so it is rejected the same way. Rectangle(0, 0, 640, 480) and Rectangle.Empty both still return the simulated image exactly as now.

With a null rawImage, the present lines return the simulated image. The new lines throw ArgumentNullException("rawImage") inside the try, which reaches the caller wrapped in SALImagingException. The null check runs before the rectangle check, so when both inputs are bad the inner exception names the raw image. I think that ordering is reasonable, because there is no point describing a region of an image that is not there.

Two things stay as they are on purpose. The other methods take settings objects whose content this class never reads, such as ImageGetSettings, or return canned data. I have nothing concrete to check there without guessing at members these types may not have, so I leave them alone. I also do not check reducedArea against the raw image's dimensions. That would need members of RawImage that this class does not use, and it would tie the simulation to details the real acquisition probably owns. Non-negative origin, positive size and no overflow are the rules that hold for any sensor.

The one construction site I know of builds this class with new ImageAcquisitionAdornedImage(imagingSourceType). The constructor does not change, so that line keeps compiling and behaving as before. CreateAdornedImage keeps its signature and its optional null default for grabSettings, so existing calls still compile. Only calls passing a null raw image or a malformed non-empty rectangle now fail, and that is the intended difference. Callers that relied on the simulation tolerating such input will probably need fixing, which is the point of the change.

Tests should pin down several things. Rectangle.Empty and an ordinary positive rectangle at origin (0, 0) still give an image, including with grabSettings left at its null default. A null rawImage gives a SALImagingException whose inner exception is ArgumentNullException with ParamName "rawImage". Rectangles with X = -1, with Width = 0 but a non-zero origin, with a negative Height, and with X = int.MaxValue - 5 and Width = 10 each give a SALImagingException wrapping an ArgumentOutOfRangeException with ParamName "reducedArea". A boundary case where X + Width equals exactly int.MaxValue should still be accepted. That confirms the comparison is strictly greater-than and not off by one.

@@ -21,6 +21,26 @@
         /// Loaded when each instance is built, yet no member of this class reads it.
         /// </summary>
         private RawImage rendarioElectronRawImage = new RawImage(DataSimulation.GetElectronImage());
+
+        /// <summary>
+        /// Message used when CreateAdornedImage receives no raw image to adorn.
+        /// </summary>
+        private const string MissingRawImageMessage = "A raw image is required to create an adorned image.";
+
+        /// <summary>
+        /// Message used when a non-empty reduced area starts at a negative position.
+        /// </summary>
+        private const string NegativeReducedAreaOriginMessage = "The reduced area cannot start at a negative position.";
+
+        /// <summary>
+        /// Message used when a non-empty reduced area has no positive width or height.
+        /// </summary>
+        private const string NonPositiveReducedAreaSizeMessage = "The reduced area must have a positive width and height.";
+
+        /// <summary>
+        /// Message used when the far edges of a reduced area do not fit in an Int32.
+        /// </summary>
+        private const string OverflowingReducedAreaMessage = "The reduced area extends beyond the largest supported position.";
         #endregion
 
         public ImageAcquisitionAdornedImage(BeamType beam)
@@ -114,17 +134,35 @@
         ///<summary>
         ///Generate adornedImage from a specified rawImage.
         ///</summary>
-        ///<param name="rawImage">Acquired rawImage</param>
-        ///<param name="reducedArea">Corresponds to the hardware package rectangle</param>
+        ///<param name="rawImage">Acquired rawImage; must not be null</param>
+        ///<param name="reducedArea">
+        ///Corresponds to the hardware package rectangle. Rectangle.Empty means no reduction;
+        ///any other value needs a non-negative origin, a positive width and height, and far
+        ///edges that fit in an Int32.
+        ///</param>
         ///<param name="grabSettings">Settings for grab</param>
         ///<returns>Acquired image with settings specified</returns>
+        ///<exception cref="SALImagingException">
+        ///The raw image is null, the reduced area is invalid, or the simulation fails. The inner
+        ///exception tells which.
+        ///</exception>
         public AdornedImage CreateAdornedImage(RawImage rawImage, Rectangle reducedArea, ImageGrabSettings grabSettings = null)
         {
             SALImagingException salException;
             try
             {
-                // rawImage and reducedArea are ignored; a null grabSettings is passed straight to
-                // the simulation.
+                // Inputs that cannot describe an acquisition are rejected before the simulation is
+                // asked. The checks throw inside this try so callers get the same
+                // SALImagingException wrapper, with the argument exception as the inner exception.
+                if (rawImage == null)
+                {
+                    throw new ArgumentNullException("rawImage", MissingRawImageMessage);
+                }
+
+                ValidateReducedArea(reducedArea);
+
+                // The simulated image does not depend on rawImage or reducedArea; a null
+                // grabSettings is still passed straight to the simulation.
                 return DataSimulation.GetAdornedImage(beamType, grabSettings);
             }
             catch (Exception ex)
@@ -172,5 +210,46 @@
             return imageMetadata;
         }
         #endregion
+
+        #region Input validation
+
+        /// <summary>
+        /// Checks that a reduced area can describe part of the hardware package rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Rectangle.Empty (all four values zero) is accepted and means that no reduction is
+        /// requested. Any other rectangle must start at a non-negative position, have a positive
+        /// width and height, and end at a position that still fits in an Int32.
+        /// </remarks>
+        /// <param name="reducedArea">The area to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area cannot describe a hardware region.</exception>
+        private static void ValidateReducedArea(Rectangle reducedArea)
+        {
+            if (reducedArea.IsEmpty)
+            {
+                return;
+            }
+
+            if (reducedArea.X < 0 || reducedArea.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("reducedArea", reducedArea, NegativeReducedAreaOriginMessage);
+            }
+
+            if (reducedArea.Width <= 0 || reducedArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reducedArea", reducedArea, NonPositiveReducedAreaSizeMessage);
+            }
+
+            // Rectangle.Right and Rectangle.Bottom are computed in Int32 and can wrap around,
+            // so the far edges are checked in Int64 instead.
+            long right = (long)reducedArea.X + reducedArea.Width;
+            long bottom = (long)reducedArea.Y + reducedArea.Height;
+            if (right > int.MaxValue || bottom > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reducedArea", reducedArea, OverflowingReducedAreaMessage);
+            }
+        }
+
+        #endregion
     }
 }
